The test helpers Tick and Click fail with messages that do not say what went wrong. A misspelt refresh name or a method of the wrong shape gives a null reference or cast error. A missing button gives only "Sequence contains no matching element". Both should fail clearly, naming the page and method or the button text.

Today Tick looks up the method inside the lambda it hands to InvokeAsync. If the name does not match, GetMethod returns null and Invoke throws a NullReferenceException on the dispatcher. If the method returns an object other than a Task, the cast throws InvalidCastException. If it takes arguments, Invoke throws a parameter count error. None of these names the page type or the method.

For example, take Tick(page, "Refresh") on a page type that only has refresh. GetMethod is case-sensitive, so it gives null, and the test fails with a bare NullReferenceException. Click has the same weakness. It calls First on the buttons, so Click(page, "Сохранить") on a page without that button throws "Sequence contains no matching element". Wait retries and then reports that message, and nothing says which text was missing.

For Tick, I resolve the MethodInfo before InvokeAsync. I check that it exists, takes no parameters and returns a type assignable to Task. If it fails, I throw an ArgumentException on the method parameter that names typeof(T).Name and the method. The valid case does not change: the same MethodInfo is invoked on page.Instance inside InvokeAsync, and the render stays wrapped in Wait. Checking up front is better than catching the exceptions afterwards. The causes stay apart, and a NullReferenceException thrown from inside a real refresh is not mistaken for a bad name.

For Click, I keep the exception type InvalidOperationException, the same type First throws, so Wait still retries exactly as before. The message now names the wanted text and lists the trimmed texts of the buttons found. When the button is missing because the page has not drawn yet, the retry works as before. When it never appears, the final failure shows what was on the page instead. Matching is unchanged: trimmed text, first match wins. I update the comments on both helpers so they describe the new failures. No test changes its steps or its checks.

@@ -33,10 +33,13 @@
         static async Task Tick<T>(IRenderedComponent<T> page, string method = "refresh") where T : IComponent
         {
             // The method is looked up by name with reflection, public or not, and its result is
-            // cast to Task. The named method must therefore exist on T, take no arguments and
-            // return a Task, or the lookup, Invoke or cast throws. InvokeAsync runs it on the
-            // renderer's dispatcher.
-            await page.InvokeAsync(() => (Task)typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(page.Instance, null));
+            // cast to Task. A name T lacks, or a method that takes arguments or returns no Task,
+            // is refused here with the page and method named, instead of failing later inside
+            // the dispatcher. InvokeAsync runs it on the renderer's dispatcher.
+            var refresh = typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (refresh == null || refresh.GetParameters().Length > 0 || !typeof(Task).IsAssignableFrom(refresh.ReturnType))
+                throw new ArgumentException($"{typeof(T).Name} has no method {method} that takes no arguments and returns a Task", nameof(method));
+            await page.InvokeAsync(() => (Task)refresh.Invoke(page.Instance, null));
             // Redraws the page with whatever state the refresh left; wrapping Render in Wait
             // retries it if it throws, within the time limit.
             Wait(page, () => page.Render());
@@ -141,10 +144,17 @@
 
         /// <summary>
         /// Matches trimmed button text and takes the first match, so on a page with two buttons of
-        /// the same text the first is clicked; with none, First throws and Wait retries.
+        /// the same text the first is clicked; with none, an InvalidOperationException naming the
+        /// text and the buttons present is thrown and Wait retries.
         /// </summary>
-        static void Click<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
-            page.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+        static void Click<T>(IRenderedComponent<T> page, string text) where T : IComponent
+        {
+            var buttons = page.FindAll("button");
+            var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text);
+            if (button == null)
+                throw new InvalidOperationException($"No button '{text}' among: {string.Join(", ", buttons.Select(b => b.TextContent.Trim()))}");
+            button.Click();
+        }
 
         [Fact]
         public async Task ManagedAccountsListAndCreate()
